On the correição entry step, "Vistos em correição" and "Lembrete" sit beside the other per-process marks but are ignored when a process is included. Whatever the two boxes show when the user advances is applied to every process in the list, so some processes silently lose the mark and others gain it.

Each process should be saved with both marks as they stood when it was included, and the grid should show them. Ticking a box afterwards should no longer affect processes already listed. If saving stops partway, processes already saved must not stay in the list.

The step offers a row of check boxes, and most of them behave as a user expects. When a process is included, `expedirOficio`, `expedirMandado` and `expedirCarta` are copied from their boxes into the entry, so each process carries its own values. `ckVistos` and `ckLembrete` are the exception: inclusion never reads them. They are read only in `Avancar`, where `SalvarCorreicao` receives `ckLembrete.Checked` and `ckVistos.Checked` next to the whole list.

The cause is therefore one of timing and scope. A choice made for one process is sampled once, at the end, and spread over all of them. Nothing on the screen warns about it either, because the grid shows the situation, the observation and the other providences but neither of these two marks.

Take protocol 101 included with Vistos ticked, then the box unticked and protocol 102 included, with Lembrete off throughout. Today advancing makes a single call with both processes, reminder false and vistos false, so 101 loses its mark. With the new behaviour there are two calls: one with 101 alone, reminder false and vistos true, and one with 102 alone and both false.

The opposite mistake is just as easy. Include 201 with Lembrete off, tick Lembrete, include 202 and advance: today both go out with the reminder set, although only 202 was meant to have it. Once the marks are captured at inclusion, 201 is saved without a reminder and 202 with one.

The marks need somewhere to live between inclusion and saving. I do not want to assume that `CorreicaoxProcesso` has suitable members for them, since the save call takes both as separate arguments, which suggests that it probably does not. A small private class that pairs the record with its two marks keeps the matter inside this step. Two parallel sets of protocol numbers would also work, but they would have to be kept in step with the list on every replacement and removal, which is the sort of bookkeeping that drifts.

On the saving side, `SalvarCorreicao` accepts one reminder value and one vistos value per call, so a mixed list cannot go through in one go. I group the entries by the pair of marks and call once per group, which means at most four calls. Calling once per process would be simpler to read, but it would turn a uniform list of thirty processes into thirty calls for no benefit. With grouping, a list whose marks are all equal still produces exactly one call with the same processes in the same order, so the ordinary case keeps its present shape. I leave the remaining arguments, `false` and the four zeros, alone.

Several calls bring a failure case that a single call does not have. If the second group throws after the first has been saved, keeping the full list would send the first group again on the next attempt. Each group therefore leaves `lancamentos` as soon as its own call returns, and the grid is refreshed in a `finally` so that it shows what is still pending. The exception still propagates, and the success message still appears only once, after every group has gone through. I materialise the groups before the loop starts, because the loop shrinks the list they come from.

That does mean a mixed list is no longer saved by one call. If `SalvarCorreicao` wraps its work in a transaction, which still has to be checked, the all-or-nothing effect now holds per group and not for the whole list. I accept that, because the signature leaves no way to express mixed marks in one call, and the pending list stays truthful after a partial failure.

Including a protocol that is already in the list keeps its present meaning: the earlier entry goes and the new one takes its place. Since the marks travel with the entry, they are replaced too, which gives the user a way to correct a wrong mark. Removal still matches on the protocol of the current grid row; only the path to that protocol changes, and the `Protocolo` column keeps its name because the handler looks the cell up by it.

There is one habit this deliberately breaks. Someone who includes several processes and ticks Vistos just before advancing gets the mark on all of them today, and will no longer get it. The neighbouring providence boxes already have no effect on entries included earlier, so this brings the two into line with them. The new Vistos and Lembrete columns make the difference visible before anything is saved, and the class summary should state the rule. The boxes themselves are not reset after an inclusion, so a user can still tick once and include many.

Tests should pin the arguments that reach `SalvarCorreicao`: one call for a uniform list, and separate calls with the right processes for the 101 and 102 case. They should also cover re-including a protocol with different marks, where only the latest pair counts, and changing a box after the last inclusion, which must alter nothing. Finally, a failure in the second of two groups should leave only the unsaved processes in the list, and a further attempt should not send the first group again.

@@ -11,11 +11,21 @@
     /// <summary>
     /// Passo de lançamento da correição: registra a situação, a observação e as providências
     /// de cada processo na correição ativa da lotação; avançar grava os lançamentos.
+    /// Todas as marcas, inclusive vistos e lembrete, valem para o processo como estavam
+    /// no momento da inclusão.
     /// </summary>
     public class Correicao : PassoFluxo
     {
+        /// <summary>Processo incluído na lista, com as marcas que não fazem parte do registro gravado.</summary>
+        private class ProcessoLancado
+        {
+            public CorreicaoxProcesso Dados { get; set; }
+            public bool Vistos { get; set; }
+            public bool Lembrete { get; set; }
+        }
+
         private CorreicaoDados correicao;
-        private readonly List<CorreicaoxProcesso> lancamentos = new List<CorreicaoxProcesso>();
+        private readonly List<ProcessoLancado> lancamentos = new List<ProcessoLancado>();
         private TextBox txtProtocolo, txtObs;
         private ComboBox cbSituacao;
         private CheckBox ckCertificar, ckOficio, ckMandado, ckCarta, ckVistos, ckLembrete;
@@ -39,7 +49,7 @@
             ckVistos = Marca("Vistos em correição");
             ckLembrete = Marca("Lembrete");
             Botao("Incluir", Incluir);
-            Botao("Remover", () => { if (Grade.CurrentRow != null) lancamentos.RemoveAll(x => x.Protocolo == (int)Grade.CurrentRow.Cells["Protocolo"].Value); Mostrar(); });
+            Botao("Remover", () => { if (Grade.CurrentRow != null) lancamentos.RemoveAll(x => x.Dados.Protocolo == (int)Grade.CurrentRow.Cells["Protocolo"].Value); Mostrar(); });
         }
 
         /// <summary>A correição do passo: a do contexto ou a da lotação logada.</summary>
@@ -71,8 +81,13 @@
             lancamento.expedirOficio = ckOficio.Checked;
             lancamento.expedirMandado = ckMandado.Checked;
             lancamento.expedirCarta = ckCarta.Checked;
-            lancamentos.RemoveAll(x => x.Protocolo == protocolo);
-            lancamentos.Add(lancamento);
+            lancamentos.RemoveAll(x => x.Dados.Protocolo == protocolo);
+            lancamentos.Add(new ProcessoLancado
+            {
+                Dados = lancamento,
+                Vistos = ckVistos.Checked,
+                Lembrete = ckLembrete.Checked
+            });
             Mostrar();
             txtProtocolo.Clear();
             txtObs.Clear();
@@ -81,17 +96,40 @@
         private void Mostrar()
         {
             Grade.DataSource = null;
-            Grade.DataSource = lancamentos.Select(x => new { x.Protocolo, x.Cod_situacao, Observacao = x.obs, x.Certificar, x.expedirOficio, x.expedirMandado, x.expedirCarta }).ToList();
+            Grade.DataSource = lancamentos.Select(x => new
+            {
+                x.Dados.Protocolo,
+                x.Dados.Cod_situacao,
+                Observacao = x.Dados.obs,
+                x.Dados.Certificar,
+                x.Dados.expedirOficio,
+                x.Dados.expedirMandado,
+                x.Dados.expedirCarta,
+                x.Vistos,
+                x.Lembrete
+            }).ToList();
         }
 
         protected override bool Avancar()
         {
             if (lancamentos.Count > 0)
             {
-                var processos = lancamentos.ToList();
-                BizCorreicao.SalvarCorreicao(ref processos, ckLembrete.Checked, ckVistos.Checked, false, 0, 0, 0, 0);
-                lancamentos.Clear();
-                Mostrar();
+                // Lembrete e vistos valem para a chamada inteira: grava um lote por combinação das duas marcas.
+                var lotes = lancamentos.GroupBy(x => new { x.Lembrete, x.Vistos }).ToList();
+                try
+                {
+                    foreach (var lote in lotes)
+                    {
+                        var processos = lote.Select(x => x.Dados).ToList();
+                        BizCorreicao.SalvarCorreicao(ref processos, lote.Key.Lembrete, lote.Key.Vistos, false, 0, 0, 0, 0);
+                        // Lote gravado sai da lista, para não ser regravado se o próximo falhar.
+                        lancamentos.RemoveAll(x => lote.Contains(x));
+                    }
+                }
+                finally
+                {
+                    Mostrar();
+                }
                 MessageBox.Show("Correição gravada com sucesso.", "Informação");
             }
             return true;
